A collider can report each kind of collision or trigger event to only one listener. When a second script registers for a kind that already has one, the first is dropped without any sign, so a damage script and a sound script cannot both react to the same collider. Let several listeners share an event kind on one collider, for collisions and triggers alike, running in the order they registered, and let each withdraw without disturbing the others. The existing set calls must keep replacing whatever is there, and setting null must still clear the kind.

The callback storage here is two arrays, mto_CollisionCallback and mto_TriggerCallback, each created with three slots. SetCollisionCallback writes its argument straight into the slot for the given kind with a plain assignment, and SetTriggerCallback does the same on the other array. The comment above the arrays says it openly: setting a slot replaces the earlier delegate, and null disables that event kind. So the limit is a consequence of how registration works, not of how events arrive.

That limit matters because a collider is naturally a shared object. Suppose script A registers a collision callback for one kind, and script B later registers its own for the same kind on the same collider. Today the slot first holds A and then holds only B. A gets no return value, exception or message telling it that it has been displaced; it simply stops hearing about collisions. Which script survives depends on which one registers last, and that can shift with something as incidental as start-up order.

The cleanup side has the same weakness. A script that wants to stop listening can only pass null, and null empties the slot whoever filled it. If A is gone from the slot and B is in it, A's well-meant cleanup switches off B. A way to register alongside others is therefore only half a feature; it needs a matching way to withdraw one particular delegate.

The delegate types give me almost everything already. CollisionCallback and TriggerCallback are C# delegates, and any such delegate can hold several targets, combined with += and separated with -=. I can keep both arrays exactly as they are and let a slot hold a combined delegate. The alternative of turning each slot into a list would mean new storage, a loop at dispatch and decisions about changes made during that loop, all to rebuild what the language does. Combined delegates are immutable, so a listener that withdraws while an event is being delivered alters the slot for the next event and leaves the current round intact.

I do not want to change what the set calls mean. Making SetCollisionCallback accumulate would look tempting, since existing callers would gain sharing for free, but anyone who calls it repeatedly to swap behaviour would suddenly have old and new delegates both running, and null would no longer clear anything. So the assignments stay, and sharing comes through separate public methods: AddCollisionCallback and RemoveCollisionCallback, with AddTriggerCallback and RemoveTriggerCallback as their counterparts. They take the same parameters in the same order as the set methods, so moving a caller over is a change of name.

With the new methods, setting A and then adding B for one kind leaves a slot that runs A and then B. Removing A leaves B alone in place. Setting C afterwards still discards everything and leaves just C, as it does now. Adding to an empty slot needs no special case, because += on a null delegate yields the added one, and removing the last delegate brings the slot back to null, the same state that setting null produces.

A few edges deserve a sentence in the comments, since callers would otherwise have to find them out. Adding the same delegate twice makes it run twice per event; I prefer that to silently ignoring the second call, because it matches ordinary delegate behaviour. Removing takes away one registration, the latest, so two adds need two removes. Removing something that was never registered does nothing, which makes it safe in cleanup code. Finally, if one delegate throws, those after it are not run for that event, and that is new in the sense that listeners can now affect one another.

Dispatch should need no new code. The comment on ExecuteCollisionCallback says that empty slots are skipped, and calling a combined delegate runs all its targets in order. The trigger version is probably built the same way, which is worth confirming while testing. Forwarding to the owner is independent of all this: OnCollisionEnter still checks mb_ForwardEventsToOwner and calls the owner first, and the delegates follow.

Several comments would become false, however, and have to move with the behaviour. The header promises at most one registered delegate per event kind, the array comment speaks of one delegate per slot, the execute comment talks of a single delegate, and the handler comment says the owner runs before the delegate. Left alone, they would tell the next reader that sharing is impossible, so each gets reworded.

Tests should pin down the order of two added delegates, that removing one leaves the other running, that a duplicate add runs twice and a single remove brings it back to once, and that removing an unknown delegate is harmless. They should also hold the old contract: set after add leaves only the new delegate, and set with null silences the kind. Each check belongs on both the collision and the trigger side, with one more showing that removing a trigger delegate leaves the collision slot of the same kind untouched.

@@ -1,7 +1,7 @@
 /*
  * Lets a collider report its physics events elsewhere. Each enter, stay and exit collision or
- * trigger event can be forwarded to an owner Sellaria_GameObject and is then passed to at most one
- * registered delegate per event kind. Two static helpers find a component of a given type starting
+ * trigger event can be forwarded to an owner Sellaria_GameObject and is then passed to every
+ * delegate registered for its kind. Two static helpers find a component of a given type starting
  * from a collider. They fall back to the owner named by a Sellaria_Collider on that collider's
  * object.
  */
@@ -70,8 +70,9 @@
 	
 	
 	/// <summary>
-	/// Each slot holds one delegate: setting a slot replaces the earlier delegate, and null
-	/// disables that event kind.
+	/// Each slot holds all delegates of one event kind, combined into one. The Set methods replace
+	/// everything in the slot, and setting null disables that event kind. The Add and Remove methods
+	/// change a single registration and leave the other delegates in place.
 	/// </summary>
 	CollisionCallback[] mto_CollisionCallback = new CollisionCallback[3];
 	TriggerCallback[] mto_TriggerCallback = new TriggerCallback[3];
@@ -80,9 +81,29 @@
 	{
 		mto_CollisionCallback[(int)ae_CollisionCallbackType] = ao_CollisionCallback;
 	}
-	
-	/// <summary>
-	/// Only a delegate that has been set runs; empty slots are skipped.
+
+	/// <summary>
+	/// Keeps the delegates already registered for that event kind and runs the new one after them.
+	/// Adding the same delegate twice makes it run twice per event. If a delegate throws, the ones
+	/// after it do not run for that event.
+	/// </summary>
+	public void AddCollisionCallback(eCollisionCallbackType ae_CollisionCallbackType,CollisionCallback ao_CollisionCallback)
+	{
+		mto_CollisionCallback[(int)ae_CollisionCallbackType] += ao_CollisionCallback;
+	}
+
+	/// <summary>
+	/// Takes out one registration of the delegate, the latest, and leaves all others in place.
+	/// Does nothing if the delegate is not registered for that event kind.
+	/// </summary>
+	public void RemoveCollisionCallback(eCollisionCallbackType ae_CollisionCallbackType,CollisionCallback ao_CollisionCallback)
+	{
+		mto_CollisionCallback[(int)ae_CollisionCallbackType] -= ao_CollisionCallback;
+	}
+	
+	/// <summary>
+	/// Runs all delegates registered for the event kind, in the order they were registered; empty
+	/// slots are skipped.
 	/// </summary>
 	void ExecuteCollisionCallback(eCollisionCallbackType ae_CollisionCallbackType, Collision ao_Collision)
 	{
@@ -94,7 +115,7 @@
 
 	void OnCollisionEnter ( Collision collision )
 	{
-		// In every event handler here, the owner's handling runs before the delegate.
+		// In every event handler here, the owner's handling runs before the delegates.
 		if (mb_ForwardEventsToOwner)
 		{
 			mo_owner.HandleOnCollisionEnter ( collision );
@@ -133,6 +154,25 @@
 	public void SetTriggerCallback(eTriggerCallbackType ae_TriggerCallbackType,TriggerCallback ao_TriggerCallback)
 	{
 		mto_TriggerCallback[(int)ae_TriggerCallbackType] = ao_TriggerCallback;
+	}
+
+	/// <summary>
+	/// Keeps the delegates already registered for that event kind and runs the new one after them.
+	/// Adding the same delegate twice makes it run twice per event. If a delegate throws, the ones
+	/// after it do not run for that event.
+	/// </summary>
+	public void AddTriggerCallback(eTriggerCallbackType ae_TriggerCallbackType,TriggerCallback ao_TriggerCallback)
+	{
+		mto_TriggerCallback[(int)ae_TriggerCallbackType] += ao_TriggerCallback;
+	}
+
+	/// <summary>
+	/// Takes out one registration of the delegate, the latest, and leaves all others in place.
+	/// Does nothing if the delegate is not registered for that event kind.
+	/// </summary>
+	public void RemoveTriggerCallback(eTriggerCallbackType ae_TriggerCallbackType,TriggerCallback ao_TriggerCallback)
+	{
+		mto_TriggerCallback[(int)ae_TriggerCallbackType] -= ao_TriggerCallback;
 	}
 	
 	void ExecuteTriggerCallback(eTriggerCallbackType ae_TriggerCallbackType, Collider ao_Other)
